The shijia list panel carries leftovers from one opening to the next. Its tip text is filled in only the first time the panel is shown, so a later change to the setting that picks the text column is ignored until the panel is created again. The list also keeps its old scroll offset when it is opened for a different WangG, so the first rows can start out of view and look missing. Each opening should show the tip for the current setting, and a different WangG should start at the list's initial position. Reopening the same WangG should keep the player's place.

The panel is hidden and shown again with SetActive, so the same component lives through many openings. Unity calls Start once in that lifetime and OnEnable every time. The rows are rebuilt from OnEnable, but initShow, which writes the TipA text, is called from Start. So the rows follow the current data while the tip is frozen at whatever the first opening saw.

The tip is read from AllText.Text_UIA[1628][Mainload.SetData[4]]. SetData[4] is probably the language choice. If it is 0 when the panel first opens and 1 at the next opening, the present code still shows the text from column 0, because nothing calls initShow again. Once initShow runs from OnEnable, the second opening reads column 1. The close button listener must stay in Start, since registering it on each opening would stack up duplicate handlers.

The second leftover is the scroll offset. Rebuilding destroys the old rows and sets a new height on Content, but never touches where Content sits. Rows start at y -30 and are 55 apart, and the height is 50 plus 55 per row. Take a WangG with 12 rows, a height of 710, which the player has scrolled up by 165. Opening another WangG with 8 rows gives a height of 490, but Content is still 165 up. The first three rows, at -30, -85 and -140, then sit 135, 80 and 25 above the content's starting line. The scroll view may pull the list back if it has become too short for that offset, but that depends on its settings and the viewport height, and it does nothing when the new list is long enough.

With the new lines, that second opening puts Content back to its starting offset, so the same three rows are at -30, -85 and -140 below it again. For the starting offset I take the anchoredPosition that Content has in Awake rather than writing a zero. Zero would only be right for a particular anchor setup, and the scene already knows the correct value. Awake runs before the first OnEnable, so the value is captured before the list is built or scrolled.

Resetting on every opening would be simpler, but it would take away something useful. Choosing a row hides this panel and moves on to PanelE, and a player who comes back to the same WangG probably wants to carry on from the same place. So I remember which WangG the list was last built for and reset only when it differs. I keep it as a string, in the same form the row filter already compares, and it starts as null, so the first opening counts as different and merely assigns the offset Content already has.

The reset comes after the height is set, so the list has its final size before it is positioned. Holding Content as a RectTransform also gives the clearing loop, the row parenting and the sizing one shared reference instead of repeated Find chains. The rows still hang under the same Content object. That matters because a row's click handler climbs four parents to reach this panel and then passes its own name as the index to SelectShijiaBT.

One shift in timing needs care: on the first opening the tip is now written during OnEnable, slightly before Start. AllText and SetData therefore have to be loaded by then. They probably are, since the row building already reads Mainload in that same callback, but it still has to be checked.

A test should open the panel with SetData[4] at one value, close it, change the value, and expect the new text on reopening. It should then move Content, reopen with the same WangGIndex_click and expect the offset to survive, and reopen with another index and expect the starting offset. Going from a first WangG to a second and back to the first should also reset, because only the last one built is remembered.

@@ -9,29 +9,37 @@
 public class WangGPanelD : MonoBehaviour
 {
     GameObject PerShijiaA;
+    RectTransform ContentA;
+    //Offset of the list before any scrolling, as laid out in the scene
+    Vector2 ContentStart;
+    //WangGIndex_click the list was last built for, null before the first opening
+    string ShownWangG;
     //Main
     void Awake()
     {
         PerShijiaA = (GameObject)Resources.Load("PerShijiaBT");
+        ContentA = transform.Find("AllShijia/Viewport/Content").GetComponent<RectTransform>();
+        ContentStart = ContentA.anchoredPosition;
     }
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
-        initShow();
     }
     void OnEnable()
     {
+        initShow();
         OnEnableShow();
     }
+    //Runs on every opening, because SetData[4] may have changed since the last one
     void initShow()
     {
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1628][Mainload.SetData[4]];
     }
     void OnEnableShow()
     {
-        for (int i = 0; i < transform.Find("AllShijia").Find("Viewport").Find("Content").childCount; i++)
+        for (int i = 0; i < ContentA.childCount; i++)
         {
-            Destroy(transform.Find("AllShijia").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(ContentA.GetChild(i).gameObject);
         }
         int Num = 0;
         for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
@@ -43,7 +51,7 @@
                 GameObject A = Instantiate(PerShijiaA) as GameObject;
                 A.transform.GetComponent<PerShijiaBT>().ShowID = 5;
                 A.name = i.ToString();
-                A.transform.SetParent(transform.Find("AllShijia").Find("Viewport").Find("Content"));
+                A.transform.SetParent(ContentA);
                 A.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Rows are placed 55 apart from y -30. The content height is 50 plus 55 per row,
                 // so 2 rows give 160.
@@ -51,7 +59,19 @@
                 Num++;
             }
         }
-        transform.Find("AllShijia/Viewport/Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50f + 55 * Num);
+        ContentA.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50f + 55 * Num);
+        ResetScroll();
+    }
+    void ResetScroll()
+    {
+        // Reopening the same WangG keeps the player's place in the list. Another WangG starts
+        // from the offset the scene gave the list.
+        string WangGNow = Mainload.WangGIndex_click.ToString();
+        if (WangGNow != ShownWangG)
+        {
+            ShownWangG = WangGNow;
+            ContentA.anchoredPosition = ContentStart;
+        }
     }
     public void SelectShijiaBT(int ShijiaIndex)
     {
